The check that tells an unverified-signature 401 apart from an expired session turns the whole response body into a string, only to look for one short ASCII marker and throw the string away. While a signature stays unverified, that cost can come back with every refused call, and it grows with the size of the body. Make the check cheaper in time and memory for ordinary UTF-8 responses. The verdict must stay the same for every body, including those in other encodings, and whoever receives the response must still be able to read its content afterwards.

The check buffers the response content, reads all of it through ReadAsStringAsync, and runs an ordinal Contains for the quoted marker. The only thing that survives is a bool. For a UTF-8 body that means decoding every byte to UTF-16 and allocating a string whose character data takes about two bytes per ASCII byte received, all for a search whose target is 26 plain ASCII characters, quotes included.

This matters because the answer is probably needed repeatedly. A body carrying the marker describes a session that is still alive, so the client most likely goes on making calls and gets the same refusal until the signature is dealt with. The handler is registered as a message handler on the portal HTTP client, so the cost sits inside the request pipeline and delays the response on its way back to the caller. I don't expect a dramatic gain on a tiny error body, but the decoding is pure waste and scales with whatever the server sends.

The marker is ASCII, and UTF-8 keeps ASCII characters as the same single bytes, never reusing those values inside a multi-byte sequence. Searching the raw bytes for the marker's bytes therefore gives exactly the answer the string search gives, even when the body contains malformed sequences: decoding replaces the bad bytes but leaves the ASCII ones alone. So I can take the buffered content as a byte array and use the span IndexOf, with the marker encoded once in a static field. The text form remains as a constant, so both searches share one spelling.

Take the body {"code":"pdf_signature_unverified"}, which is 35 bytes. Today it becomes a 35-character string with 70 bytes of character data, and Contains returns true. With the byte search it becomes a 35-byte array, the marker is found at index 8, and the result is again true. If the value were "session_expired" instead, IndexOf would give -1 and the result would be false, just as Contains gives false now.

The trap is encoding. ReadAsStringAsync honours the charset in Content-Type and, when none is given, looks for a byte order mark before defaulting to UTF-8. A UTF-16 body with a mark and no charset is matched correctly today, whereas a blind byte search would miss it because zero bytes sit between the letters. So the byte route applies only when the charset is absent or is utf-8, compared without regard to case and with optional quotes trimmed, and only when the first byte is neither 0xFF nor 0xFE. Those two values open the UTF-16 and little-endian UTF-32 marks and never occur in valid UTF-8. Everything else falls through to the existing string search, so a little-endian UTF-16 body containing the marker still yields true. An unknown charset still raises InvalidOperationException from the string read, which the present catch filter already covers.

I considered reading the buffered content as a stream to avoid even the byte array copy. HttpContent hands out the same stream instance again on later calls, though, so scanning it would leave its position at the end for the next reader unless I rewound it every time. A byte array is independent of that state. One copy the size of the body is a fair price for not disturbing whoever reads the response next, and it is still about half of what the string costs for ASCII content.

The LoadIntoBufferAsync call stays first, because it is what keeps the content readable afterwards. The comment beside it says the check consumes the body as a string, which stops being generally true, so it needs rewording, and the method summary should mention the two routes. The byte encoding also needs the System.Text import.

Tests should pin the verdict with and without the marker for a missing charset, for utf-8 and for its quoted form, then for UTF-16 both declared by charset and signalled only by its mark. An empty body must give false without an index error, and an unknown charset must give false as well. One more case should read the content as a string and as a stream after the check and expect the complete body from each.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Text;
 using System.Text.Json;
 using velsaRa.Application.Abstractions;
 using velsaRa.Application.Demo;
@@ -15,6 +16,10 @@
 /// </summary>
 public sealed class SessionExpiryHandler : DelegatingHandler
 {
+    // The marker with its JSON quotes, as text and as the bytes a UTF-8 body carries.
+    private const string SignatureMarker = "\"pdf_signature_unverified\"";
+    private static readonly byte[] SignatureMarkerBytes = Encoding.UTF8.GetBytes(SignatureMarker);
+
     private readonly IWebSessionStore _sessions;
     private readonly ISessionIdentityCache _identity;
     private readonly CookieContainer _cookies;
@@ -65,20 +70,30 @@
 
     /// <summary>
     /// Load the body (so it can be re-read by whoever still needs it) and look for the marker
-    /// the server sets on exactly this condition.
+    /// the server sets on exactly this condition. UTF-8 bodies are searched as raw bytes; only
+    /// other encodings are decoded to a string first.
     /// </summary>
     private static async Task<bool> IsUnverifiedSignatureAsync(
         HttpResponseMessage response, CancellationToken ct)
     {
         try
         {
-            // Buffering lets the caller still read the body after this check has consumed it as a
-            // string.
+            // Buffering lets the caller still read the body after this check has consumed it.
             await response.Content.LoadIntoBufferAsync().ConfigureAwait(false);
+            // Both searches are ordinal on the quoted marker, so they match a JSON string value or
+            // key anywhere in the body, not a bare word. The marker is ASCII, so in UTF-8 the byte
+            // search finds it exactly when the string search would.
+            if (AllowsUtf8(response.Content))
+            {
+                var body = await response.Content.ReadAsByteArrayAsync(ct).ConfigureAwait(false);
+                if (!HasWideByteOrderMark(body))
+                {
+                    return body.AsSpan().IndexOf(SignatureMarkerBytes) >= 0;
+                }
+            }
+
             var text = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-            // Ordinal substring match on the quoted marker, so it matches a JSON string value or
-            // key anywhere in the body, not a bare word.
-            return text.Contains("\"pdf_signature_unverified\"", StringComparison.Ordinal);
+            return text.Contains(SignatureMarker, StringComparison.Ordinal);
         }
         catch (Exception ex) when (
             ex is HttpRequestException or InvalidOperationException or OperationCanceledException)
@@ -89,6 +104,21 @@
         }
     }
 
+    /// <summary>
+    /// Whether the headers name UTF-8 or give no charset; without one, decoding defaults to UTF-8
+    /// unless a byte order mark says otherwise.
+    /// </summary>
+    private static bool AllowsUtf8(HttpContent content)
+    {
+        var charset = content.Headers.ContentType?.CharSet;
+        return charset is null
+            || string.Equals(charset.Trim('"'), "utf-8", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>UTF-16 and UTF-32 marks open with 0xFF or 0xFE, which valid UTF-8 never holds.</summary>
+    private static bool HasWideByteOrderMark(byte[] body) =>
+        body.Length > 0 && body[0] is 0xFF or 0xFE;
+
     /// <summary>Which routes only exist with a portal session behind them.</summary>
     internal static bool IsSessionRoute(string? path) => path is not null
         && (path.StartsWith("/api/v1/profile/", StringComparison.Ordinal)
